The main menu posts to the Facebook wall whenever it hears a successful Facebook login. That includes logins it never asked for, and logins after the user's share attempt was cancelled or failed. The wall post should happen only as the follow-up to the user's own share request.

When the user taps share and is not logged in, ShareFacebook broadcasts the Parse login request and relies on FacebookLoginResult to finish the job. FacebookLoginResult calls ShareInWall for every SERVICE_RESULTS.SUCCESSFUL it receives. It does not check whether a share is actually waiting. The listener is registered for as long as the panel is enabled. So a Facebook login started anywhere else in the game, probably by the same services code that answers the Parse login request, would publish a feed story the user never asked for.

The fix is to remember the intent. I add a private bool, shareAfterFacebookLogin. ShareFacebook sets it just before broadcasting the login request. FacebookLoginResult reads it into a local, clears it at once whatever the outcome, and calls ShareInWall only on success with the flag set. Because the flag is cleared on every result, a cancelled or failed attempt can't turn a later, unrelated login into a post. I could have removed the listener after the first result, but OnEnable and OnDisable pair the registration with the panel's lifetime. A per-request flag keeps that pairing and the Game Center handler as they are.

One edge case is the panel being disabled while a login is still pending. OnDisable removes the listener, so that result is never heard and the flag would otherwise stay set. A later unrelated success after re-enabling would then post. OnDisable therefore also clears the flag. The already-logged-in path calls ShareInWall directly and never touches the flag. The doc comment on FacebookLoginResult no longer holds as written, since cancellation and failure now also drop the request, so I reword it.

Example: not logged in, the user taps share, and SUCCESSFUL arrives. Before and after the change, one feed post is made. Second example: no share was requested, and a SUCCESSFUL result arrives from some other login. Today ShareInWall runs. With the flag it only logs "login successful". A test should pin down both of these. It should also cover a CANCELLED result followed by a SUCCESSFUL one producing no post.

@@ -15,6 +15,9 @@
 	public UIWidget gameCenterIcon;
 	public UIWidget faceBookIcon;
 
+	// Set while a share is waiting on a Facebook login, so only that login leads to a wall post.
+	bool shareAfterFacebookLogin;
+
 	void OnEnable ()
 	{
 		// Pairs with the removal in OnDisable, so login results are handled only while the menu is
@@ -27,6 +30,9 @@
 	{
 		EventManager<SERVICE_RESULTS, string>.RemoveListener (GAME_EVENTS.SERVICES_GC_LOGIN_RESULT, GameCenterLoginResult);
 		EventManager<SERVICE_RESULTS, string>.RemoveListener (GAME_EVENTS.SERVICES_FB_LOGIN_RESULT, FacebookLoginResult);
+
+		// The result of a pending login will not be heard any more, so the share request is dropped.
+		shareAfterFacebookLogin = false;
 	}
 
 	public override void Init ()
@@ -53,6 +59,7 @@
 		else
 		{
 			// Sharing resumes in FacebookLoginResult once the login reports success.
+			shareAfterFacebookLogin = true;
 			EventManager.Broadcast(GAME_EVENTS.SERVICES_PARSE_LOGIN);
 		}
 	}
@@ -129,15 +136,20 @@
 	}
 
 	/// <summary>
-	/// Only a successful login leads to posting; cancellation and failure are just logged.
+	/// Only a successful login that follows a share request leads to posting; any result ends
+	/// the pending request, and cancellation and failure are otherwise just logged.
 	/// </summary>
 	void FacebookLoginResult (SERVICE_RESULTS result, string error)
 	{
+		bool shareRequested = shareAfterFacebookLogin;
+		shareAfterFacebookLogin = false;
+
 		switch (result)
 		{
         
 			case SERVICE_RESULTS.SUCCESSFUL:
-				ShareInWall ();
+				if (shareRequested)
+					ShareInWall ();
 				Debug.Log ("login successful");
 				break;
 
